Sort order is all or nothing for MDO lists. Callers pass a list name when they ask for the preferred sort order, but every list gets the same answer, so an installation cannot rank one list while the others stay alphabetic. Let an integer preference in the MDOList section, named SortOrder followed by the list name, decide for that list: 7 for rank, 5 for alphabetic. Lists without the setting, or with any other value, keep following the shared order. Settings with that prefix must no longer be taken for lists themselves.

GetPreferredSortOrder takes a listName and never looks at it; the body is just a return of _sortOrder. The signature promises an answer per list, and the callers already act as if they get one: MDOProviderBase passes its own _listName, and VisibleForListProvider passes "UserGroup" and compares the result with MDOSortOrder.Alphabetic. So the information needed for a per-list decision already arrives, and only the storage and the lookup are missing.

MDOPreferenceInfo is the natural home for the value. It already holds IsGroupingAllowed and GroupingLowerLimit for one list, so a nullable SortOrder beside them fits. Null has to mean "no opinion", because Alphabetic is a real choice: a list may need to stay alphabetic while the shared order is by rank. A plain non-nullable field could not tell that apart from an absent setting. A second dictionary only for sort orders would work too, but it would split what is known about one list over two structures that must be replaced together.

For the setting itself I follow the convention the load already has, where a key in the MDOList section starts with "LowerLimit" and is read into the same per-list object. A key starting with "SortOrder" does the same job for sorting. The numbers 5 and 7 match the shared SortingLists preference, so an administrator does not have to learn a second scale. Anything else, including the fallback of 0 passed to GetIntAsync, leaves SortOrder null. I prefer that to reading every unknown number as alphabetic, since a mistyped override should behave as if it were not there.

The first loop needs attention as well. Today its only test is that the key does not start with "LowerLimit", and every key that passes becomes a cache entry under its full name. A key called SortOrderUserGroup would therefore be registered as a list of that name, with its number probably read as a grouping flag. The condition has to exclude both prefixes. The price is that a list whose real name begins with SortOrder can no longer be configured under that bare name; the LowerLimit prefix already has the same limitation, and I find it acceptable here.

Take a section holding SortOrderUserGroup with the value 7, while _sortOrder is Alphabetic. Under the present lines GetPreferredSortOrder("UserGroup") returns Alphabetic, and the cache gains a stray SortOrderUserGroup entry. Under the new lines the first loop skips the key, the second loop strips the prefix and stores ByRank for UserGroup, and the call returns ByRank. With the value 3 the stored order is null and the call returns Alphabetic, exactly as for a list with no override.

An override may be the only setting a list has. In that case the new branch creates the entry with grouping off and GroupingLowerLimit set to DefaultGroupingLowerLimit, because a bare new object would carry a limit of 0 and quietly change what the list reports about grouping. The order of keys does not matter: if the lower limit comes later, its branch should find the entry and only overwrite the limit, and if it comes first, the sort branch reuses the entry. A null listName is accepted by GetPreferredSortOrder today, so the lookup checks for null first and still falls back to _sortOrder.

The load method probably also produces a synchronous twin through the generator, so the new read uses the same GetIntAsync form, with the cancellation token last, as the lower limit read just above it. I expect cache invalidation to cover the whole MDOList section already, but that should be checked by saving an override and asking again. ToString gains the order only when one is set, so its text is unchanged for every other list.

Tests should pin down an override in each direction against the opposite shared order, an unrecognised value and a null name both falling back, and an override-only list keeping grouping off with the default limit. One more should load the same list with both prefixed keys in either order and expect both values to survive.

@@ -57,14 +57,21 @@
       return invalid;
     }
 
+    /// <summary>
+    /// Prefix of the settings that override the sort order of a single list: "SortOrder" + List Name.
+    /// </summary>
+    private const string SortOrderPrefix = "SortOrder";
+
     private class MDOPreferenceInfo
     {
       public bool IsGroupingAllowed;
       public int GroupingLowerLimit;
+      public MDOSortOrder? SortOrder; // null means that the list follows the shared sort order
 
       public override string ToString()
       {
-        return (IsGroupingAllowed ? "Grouped; " : "Flat; ") + GroupingLowerLimit;
+        return (IsGroupingAllowed ? "Grouped; " : "Flat; ") + GroupingLowerLimit +
+          (SortOrder.HasValue ? "; " + SortOrder.Value : "");
       }
     }
 
@@ -119,12 +126,16 @@
 
     /// <summary>
     /// This property will check if sorting is turned on or off for lists. If grouping is allowed and sorting is on,
-    /// then the members will be sorted by groups.
-    /// </summary>
-    /// <returns>The value set by the user.</returns>
+    /// then the members will be sorted by groups. A sort order set for the list itself wins over the shared one.
+    /// </summary>
+    /// <param name="listName">List name to get the sort order for.</param>
+    /// <returns>The value set for the list, otherwise the shared value set by the user.</returns>
     public MDOSortOrder GetPreferredSortOrder(string listName)
     {
-      return _sortOrder;
+      return
+        (listName != null && _cache.TryGetValue(listName, out var value) && value.SortOrder.HasValue)
+          ? value.SortOrder.Value
+          : _sortOrder;
     }
 
     /// <summary>
@@ -151,8 +162,9 @@
 
       foreach (string s in keys)
       {
-        // Check for the lower limit
-        if (!s.StartsWith("LowerLimit", StringComparison.OrdinalIgnoreCase))
+        // Check for the lower limit and the sort order, which are not list names
+        if (!s.StartsWith("LowerLimit", StringComparison.OrdinalIgnoreCase)
+            && !s.StartsWith(SortOrderPrefix, StringComparison.OrdinalIgnoreCase))
         {
           cache[s] = new MDOPreferenceInfo
           {
@@ -179,6 +191,28 @@
           info.GroupingLowerLimit = await SoPreference.GetIntAsync(MDOSectionName, s, DefaultGroupingLowerLimit, cancellationToken);
           cache[listName] = info;
         }
+        else if (s.StartsWith(SortOrderPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+          string listName = s.Substring(SortOrderPrefix.Length);
+          if (!cache.TryGetValue(listName, out var info))
+          {
+            info = new MDOPreferenceInfo
+            {
+              IsGroupingAllowed = false, // default value
+              GroupingLowerLimit = DefaultGroupingLowerLimit
+            };
+          }
+
+          // Same values as the shared SortingLists preference, anything else means no override
+          int sorting = await SoPreference.GetIntAsync(MDOSectionName, s, 0, cancellationToken);
+          info.SortOrder = sorting switch
+          {
+            5 => MDOSortOrder.Alphabetic,
+            7 => MDOSortOrder.ByRank,
+            _ => (MDOSortOrder?)null
+          };
+          cache[listName] = info;
+        }
       }
 
       // Assign the final dictionary to _cache
